A standard message row exposes WS_ID, USR_ID and EMP_ID separately, so every screen that needs the message's target must probe all three. Let the row itself return the target id, or a database null when there is none, so that screens cannot disagree on the order.

The row exposes its values as untyped object properties that go through the Row indexer, and nothing in it treats WS_ID, USR_ID and EMP_ID as related. FormMessageStandardManager and ControlMessageAction both read these three ids in the same order, each with a fallback of -1. The rule for finding the target therefore lives in the callers, although it depends only on the row's own data.

I add GetTargetId, which checks WS_ID, then USR_ID, then EMP_ID, and returns the first value that is neither null nor DBNull.Value. It returns object, because the header says that callers convert the values themselves, so ToInt32(-1) should work on the result as it does on the single ids. I prefer a method to another property because rows of this class serve as DataBoundItem in a grid, and a new public property could appear there as an extra column if the grid generates its columns. The method needs the System namespace for DBNull, and the header should mention it, since it is the one member that combines several columns.

Take a row where WS_ID is DBNull.Value, USR_ID is 42 and EMP_ID is DBNull.Value. Today a caller has to read up to three properties and keep the 42 itself; GetTargetId returns 42 directly. If all three are DBNull.Value, it returns DBNull.Value, which a caller's ToInt32(-1) probably turns into -1, as it does for a single empty id.

If two ids are filled, say WS_ID 7 and EMP_ID 9, the result is 7, and a test should pin that order as well as the all-empty case. A stored -1 counts as a value and is returned as such, so it still has to be checked whether any screen saves -1 instead of a database null. The three properties keep their behaviour, so existing callers are unaffected and can move to the method one by one.

@@ -2,8 +2,10 @@
  * Wraps a message-standard data row and exposes its values as untyped object properties, each
  * getter and setter going through the Row indexer. MTP_NAM and MGP_NAM have no setter, matching
  * the ForeignFieldNames that MessageStandard_Table.Description lists with the linked type and
- * group tables. Callers convert the returned objects themselves.
+ * group tables. GetTargetId picks the first filled id among WS_ID, USR_ID and EMP_ID. Callers
+ * convert the returned objects themselves.
  */
+using System;
 using System.Data;
 
 namespace NormeLin.Base.Messagerie
@@ -58,6 +60,22 @@
             set { this[ed.azm(562504)] = value; }
         }
 
+        /// <summary>
+        /// Returns the first of WS_ID, USR_ID and EMP_ID that holds a value, in that order, or
+        /// DBNull.Value when all three are empty.
+        /// </summary>
+        public object GetTargetId()
+        {
+            foreach (object id in new object[] { WS_ID, USR_ID, EMP_ID })
+            {
+                if (id != null && id != DBNull.Value)
+                {
+                    return id;
+                }
+            }
+            return DBNull.Value;
+        }
+
         public object MGS_MESSAGE
         {
             get { return this[ed.azm(562515)]; }
